A terrace handles several awkward situations without a word. A reshape whose geometry it cannot use is dropped, the terrain is not rebuilt when no environment is found, an outline build without properties leaves the old outline standing, and a properties object without a polygon ends in a bare null reference exception. Someone looking at a wrong terrace cannot tell which of these happened, or to which terrace. Please make these outcomes traceable per terrace. Real problems should show up by default and routine detail only on request, while geometry, drawing, naming and exceptions stay exactly as they are.

The outline of a terrace, held in polyPoint, is decided in only a few places, and those places say nothing when they take an unusual path. ConstructSolidGeometry returns at once when there are no properties, Reshape does nothing for geometry it cannot use, and Insert2DRep falls back to the base drawing when there is no outline. From the outside, all of these look like a terrace that is simply wrong or out of date.

The worst case is in ConstructSolidGeometry. With props present but props.Poly null, the present code goes straight to newPoly.Winding and throws a NullReferenceException. The stack trace gives the method, but not which terrace in the document carries the broken properties. I want an error message with the terrace's identity before that exception, and I want the exception itself to remain, because swallowing it would change what callers get.

The missing-properties case is quieter. The method returns before assigning polyPoint, so whatever outline was there before stays in use. That is worth a warning, since the element then works with an outline that no longer comes from any properties.

Reshape has three silent outcomes. It can receive no geometry at all, it can receive geometry that is not a Poly3 or find no properties, or it can apply the outline and then find no environment, in which case the terrain is not rebuilt. The last one is the most confusing, because the terrace has its new shape while the terrain around it still follows the old one. These need separate messages.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no knowledge of any logging helper elsewhere in the program, and it has levels and a switch. Plain Trace.WriteLine calls would be shorter, but they cannot be turned up or down for this class alone, and routine messages would then always be written.

The source is named after the class and starts at SourceLevels.Warning. Warnings and errors therefore reach the attached listeners without any configuration, while Information and Verbose stay off until somebody raises the level. The visible difference for a running program is that the problem cases now write to the trace listeners. TraceEvent only does anything in builds that define the TRACE symbol, which is probably the case here but still has to be checked in the project settings.

A single helper, TraceTerrace, writes every message. It asks the switch first, so a suppressed level costs no property lookup and no formatting of the name. It then puts the object name and objectGuid in front of the message. The Guid matters because names can be missing: the preview dialog creates a terrace directly from the properties object, and such an element may well have no name yet, so the helper prints <unnamed> for it.

The static field is deliberate. The class is Serializable, and an instance field could end up in the saved data, whereas a static one is not part of an element's state. Each message also carries an id from a small private enum, so a listener can pick out, say, all terraces whose terrain was not rebuilt, without matching on message text.

Take a polygon with the clockwise corners (0,0),(0,1),(1,1),(1,0). Under the present lines it is cloned and reverted, and polyPoint holds (1,0),(1,1),(0,1),(0,0), with no record that this happened. Under the new lines polyPoint holds the same four corners in the same order, and at Verbose level there is a message that the outline is built from a polygon whose winding is CW. I read Winding once into a local, so the comparison and the message use the same value. That value is read before the revert, so it describes the input and not the stored outline.

Now take a reshape whose newGeo is some object other than a Poly3. Today the outline stays as it was and nothing is reported. Afterwards the outline still stays as it was, but a warning names the terrace and the full type name of the geometry. If the Poly3 is fine and AECManager.GetEnvironment returns null, the outline is applied as today, and a warning says that the terrain was not rebuilt.

A reshape without any geometry gets only Information. base.Reshape has already run by then, and it may handle such data on its own, so calling it a problem would probably be wrong. The same care applies to drawing: Insert2DRep can run on every redraw, so a top view without an outline is reported at Verbose level. Other views use the base drawing by design and get no message.

The copy constructor passes source.polyPoint to a new Poly3. If the source has never built its outline, that argument is null, and the copy probably fails inside Poly3. I trace a warning on the source just before, so the message names the terrace being copied and not the half-built copy. I do not build the outline there, because that would be a change of behaviour and not a diagnostic.

Two repairs after loading are also worth recording at Information level. OnDeserializationFinished gives a name to a terrace that has none, and I trace after SetName so that the message can already show the new name. OnReconstructReferences fills in a missing base texture, but the material's own texture may be null too. I read the value back and say which of the two happened, without a warning, because a material without a texture may be perfectly normal.

A test should attach a listener to the source and pin down the cases that matter. Properties with a null Poly should give an error event and still throw NullReferenceException. A reshape with a wrong geometry type should give one warning and leave ElementPolygon alone. The clockwise square should give the same outline with the level at Warning and at Verbose. Callers that only change HeightBelowGround and call ConstructSolidGeometry again should see no output at the default level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Torvolio.CyCore;
 using Torvolio.PrilaZo;
@@ -39,6 +40,54 @@
 		/// </summary>
 		private Poly3 polyPoint;
 
+		#region === diagnostics ==================================================
+		/// <summary>
+		/// Ids of the trace events, so that a listener can filter them without looking at the text.
+		/// </summary>
+		private enum TerraceTraceEvent
+		{
+			OutlineBuilt = 1,
+			PropertiesMissing = 2,
+			PolygonMissing = 3,
+			CopiedWithoutOutline = 4,
+			DrawnWithoutOutline = 5,
+			NameAssigned = 6,
+			BaseTextureMissing = 7,
+			ReshapeApplied = 8,
+			ReshapeIgnored = 9,
+			TerrainNotRebuilt = 10
+		}
+
+		/// <summary>
+		/// Reports warnings and errors by default; the level of the source can be raised to see
+		/// the routine messages as well. It is static, so it never becomes part of saved data.
+		/// </summary>
+		private static readonly TraceSource terraceTrace =
+			new TraceSource(nameof(TerrainElementTerrace), SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a trace event that starts with the name and the Guid of this terrace.
+		/// </summary>
+		private void TraceTerrace(TraceEventType eventType, TerraceTraceEvent eventId, string message)
+		{
+			if(!terraceTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Preview elements and damaged ones may have no name or no properties at all.
+			TerrainElementTerraceProperties props = this.Props;
+			string name = (props != null) ? props.ObjectName : null;
+			if(String.IsNullOrEmpty(name))
+			{
+				name = "<unnamed>";
+			}
+
+			terraceTrace.TraceEvent(eventType, (int)eventId, "Terrace '{0}' ({1}): {2}",
+				name, this.objectGuid, message);
+		}
+		#endregion
+
 		#region === constructors, serialization, copy methods ====================
 		public TerrainElementTerrace(Document doc, BasePropertiesCollList propsList)
 			: base(doc)
@@ -86,6 +135,13 @@
 		public TerrainElementTerrace(TerrainElementTerrace source)
 			: base(source)
 		{
+			if(source.polyPoint == null)
+			{
+				// Traced on the source, because this copy is not complete yet.
+				source.TraceTerrace(TraceEventType.Warning, TerraceTraceEvent.CopiedWithoutOutline,
+					"The terrace is copied before its outline has been built.");
+			}
+
 			// The outline is copied, and this element's Props.Poly is set to that copy, so the
 			// element and its properties share one polygon.
 			polyPoint = new Poly3(source.polyPoint);
@@ -136,6 +192,13 @@
 			}
 			else
 			{
+				if(viewMan is ViewManTopView)
+				{
+					// This can happen on every redraw, so it is only reported on request.
+					TraceTerrace(TraceEventType.Verbose, TerraceTraceEvent.DrawnWithoutOutline,
+						"The top view uses the base drawing because there is no outline.");
+				}
+
 				base.Insert2DRep(viewMan);
 			}
 		}
@@ -214,19 +277,33 @@
 			TerrainElementTerraceProperties props = this.Props;
 			if(props == null)
 			{
+				TraceTerrace(TraceEventType.Warning, TerraceTraceEvent.PropertiesMissing,
+					"The outline is left as it was because the terrace has no properties.");
 				return;
 			}
 
 			Poly3 newPoly = props.Poly;
+			if(newPoly == null)
+			{
+				// Reading the winding below throws; this message tells which terrace is affected.
+				TraceTerrace(TraceEventType.Error, TerraceTraceEvent.PolygonMissing,
+					"The outline cannot be built because the properties have no polygon.");
+			}
+
+			Util.WindingRule winding = newPoly.Winding;
 			// A clockwise polygon is cloned and then reversed, leaving the properties' polygon
 			// untouched; any other polygon is used by reference. For example, the clockwise
 			// corners (0,0),(0,1),(1,1),(1,0) are stored as (1,0),(1,1),(0,1),(0,0).
-			if(newPoly.Winding == Util.WindingRule.CW)
+			if(winding == Util.WindingRule.CW)
 			{
 				newPoly = (Poly3)newPoly.Clone();
 				newPoly.Revert();
 			}
 			this.polyPoint = newPoly;
+
+			// The winding is that of the properties' polygon, before any reversal.
+			TraceTerrace(TraceEventType.Verbose, TerraceTraceEvent.OutlineBuilt,
+				"The outline is built from a polygon whose winding is " + winding + ".");
 		}
 
 		/// <summary>
@@ -248,6 +325,8 @@
 			if(String.IsNullOrEmpty(Props.ObjectName))
 			{
 				SetName();
+				TraceTerrace(TraceEventType.Information, TerraceTraceEvent.NameAssigned,
+					"The terrace was loaded without a name and has been given one.");
 			}
 		}
 
@@ -261,6 +340,13 @@
 				&& this.visualizationMaterials[0].BaseTexture == null)
 			{
 				this.visualizationMaterials[0].BaseTexture = Props.Material.VisuMaterial.BaseTexture;
+
+				// The properties' material may have no texture either, which is not an error.
+				bool textureFound = (this.visualizationMaterials[0].BaseTexture != null);
+				TraceTerrace(TraceEventType.Information, TerraceTraceEvent.BaseTextureMissing,
+					textureFound
+						? "The missing base texture has been taken from the properties' material."
+						: "The base texture is missing and the properties' material has none either.");
 			}
 		}
 		#endregion
@@ -322,8 +408,32 @@
 					if(env != null)
 					{
 						env.Terrain.TerrainObject.Rebuild(false);
+						TraceTerrace(TraceEventType.Information, TerraceTraceEvent.ReshapeApplied,
+							"The reshaped outline is applied and the terrain has been rebuilt.");
+					}
+					else
+					{
+						TraceTerrace(TraceEventType.Warning, TerraceTraceEvent.TerrainNotRebuilt,
+							"The reshaped outline is applied, but the terrain is not rebuilt because no environment was found.");
 					}
 				}
+				else if(p == null)
+				{
+					TraceTerrace(TraceEventType.Warning, TerraceTraceEvent.PropertiesMissing,
+						"The reshape is ignored because the terrace has no properties.");
+				}
+				else
+				{
+					// The new geometry is present, but it is not a Poly3.
+					TraceTerrace(TraceEventType.Warning, TerraceTraceEvent.ReshapeIgnored,
+						"The reshape is ignored because its geometry is of type " + reshapeData.newGeo.GetType().FullName + ".");
+				}
+			}
+			else
+			{
+				// The base class has already seen the data, so this need not be a problem.
+				TraceTerrace(TraceEventType.Information, TerraceTraceEvent.ReshapeIgnored,
+					"The reshape carries no new geometry, so the outline is unchanged.");
 			}
 		}
 		#endregion
